The rounded rectangle helpers can only round all four corners or none. UI elements that sit flush against something else, such as a tab header on top of a page or a footer at the bottom of a panel, need rounding on their free side and right angles on the other. Today that means building a path by hand, outside the shared DPI handling. Let callers choose which corners are rounded when they draw, fill or create a region. Existing calls must keep compiling and produce exactly the shape they produce now, and the rule for oversized radii stays the same.

The three public methods, DrawRectangularPath, FillRectanglularPath and CreateRectangularRegion, each take bounds and an optional radius, and all of them go through RenderRoundedRectangle. That method passes the radius on to AddRectangularPath, which makes one decision for the whole shape: either a plain rectangle or four arcs. Nothing in any of these signatures says which corner the radius applies to, so a caller who wants a tab with a rounded top and a flat bottom cannot express it here.

The cause sits in the else branch of AddRectangularPath. It moves a single arc box clockwise around the bounds and calls AddArc unconditionally at each stop, with start angles 180, 270, 0 and 90. The straight edges are never added explicitly; they appear because GraphicsPath connects the end of one segment to the start of the next. That structure is convenient, because each corner is already a separate step, and one step can be swapped for something else without disturbing its neighbours.

The choice of corners is a set, and a flags enumeration describes a set most directly. I add RectangleCorners with one bit per corner, the four sides as named pairs, and None and All at the ends. Four separate radii would be more general, but they would need a rule for the size limit per corner, and the existing test compares one radius with half the shorter side. Four booleans would read badly at the call site. One radius plus a set of corners covers the need I can see and keeps the limit as it is.

On the public methods the new argument goes last and defaults to All, which follows the way radius already defaults to 0. A call with only bounds, or with bounds and a radius, keeps compiling and means the same as before. I prefer this to a second family of overloads, because each overload would only repeat the null checks and forward to the same place. In RenderRoundedRectangle the argument has no default: it is private, and a forgotten corner set there should fail to compile instead of silently rounding everything.

The geometry of a square corner needs some care. Simply skipping the arc does not work: GraphicsPath would join the previous segment straight to the next one and cut the corner off diagonally. Calling AddArc with an empty box is no answer either, since GDI+ rejects a zero-sized arc. The path has to pass through the actual corner point, so a square corner needs a segment of its own.

That segment is a short line that begins at the corner point and runs clockwise along the next edge for half the width or height of the arc box. It ends exactly where the arc would have ended had the corner been rounded. The edge leading into the corner comes for free, from the same automatic joining that already connects the arcs. I could add a line from the corner to itself, but a segment with real length leaves no doubt about how a pen joins it, and the extra point lies on a straight edge where it is not visible.

Take bounds (0, 0, 100, 40), a radius of 10 and a scale of 1. The box is 20 by 20. The present lines give arcs from (0, 10) to (10, 0), from (90, 0) to (100, 10), from (100, 30) to (90, 40) and from (10, 40) to (0, 30), and closing the figure adds the left edge. With the default corner set the new lines make the same four AddArc calls with the same boxes and angles in the same order, so the outline is identical.

With the same input and only the top corners chosen, the first two arcs stay as they are. The third step then adds a line from (100, 40) to (90, 40), so the right edge now runs from (100, 10) all the way down to (100, 40). The fourth step adds a line from (0, 40) to (0, 30), which makes the bottom edge run the full width. Closing the figure goes from (0, 30) up to (0, 10), where the top-left arc starts. The result is a rounded top and two right angles at the bottom.

The box still has to move even when a corner is not rounded. The arc variable carries its X from the top right into the bottom right and its Y from the bottom right into the bottom left. If the assignments went inside the conditions, rounding only the bottom-left corner would leave Y at the top and put the arc in the wrong place. I therefore keep each move outside its condition, and only the choice between arc and line depends on the flag. The line coordinates come from bounds directly, so a square corner lands exactly on the rectangle and not on a value rebuilt by subtracting and adding the width.

An empty set of corners is legal and should mean a plain rectangle, so it joins the existing fallback. Without that check the four lines would still trace the right outline, but with extra points for no benefit, and an explicit None would go a different way from a radius of 0. Putting it first in the condition makes both spellings of "no rounding" end in the same AddRectangle call.

I leave the size limit alone. For bounds of 100 by 40 a radius of 20 gives a plain rectangle and 19 is rounded, whichever corners are chosen. One could argue that a single rounded corner has room for a larger radius, but then the same radius would be accepted or refused depending on the corner set, and a tab header would no longer match a fully rounded button with the same settings. Keeping one rule is easier to predict.

The limit uses the unscaled radius while the boxes use the DPI-scaled size, as the comment there already says. At a scale of 2, bounds 40 high and a radius of 15 pass the test, yet the box is 60 high and neighbouring arcs overlap. The square corners inherit that situation, because their lines use the same scaled width and height. Correcting it would change shapes that existing calls get today, which is a separate decision, so I do not mix it into this work.

Some comments describe the outline purely in terms of arcs and would become misleading. The one explaining how the box moves now also has to cover the line that stands in for a square corner, and the one about closing the figure should speak of corners, since the outline can now start or end with a line. The description at the top gains a sentence on choosing corners, and the three public methods get short summaries, because the new argument is something callers need to understand without reading the path code.

Tests are easiest against CreateRectangularRegion with a Graphics from a bitmap at 96 DPI, probing with Region.IsVisible. For the 100 by 40 bounds and a radius of 10, the pixel at (0, 0) should be outside with the default set and inside when only the bottom corners are chosen, and the opposite corners should mirror that. A case per single corner catches a box that fails to move. One case with None and one with a radius of 20 should both match the plain rectangle, and comparing the default call with an explicit All pins down that existing callers see no difference.

@@ -5,6 +5,8 @@
  * path when the using block ends. Any work on the path, such as creating the Region, must
  * therefore happen inside the callback. The width and height of each corner arc are multiplied by
  * the horizontal and vertical DPI factors that GraphicsInspector reports for the given Graphics.
+ * A RectangleCorners value selects the corners that the radius applies to; the remaining corners
+ * keep their right angle.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,25 @@
 
 namespace ZalriLio.Client.ActivationPluginShim.Vsix.UI.Drawing
 {
+    /// <summary>
+    /// Selects the corners of a rectangle that are rounded. The values can be combined, so
+    /// TopLeft | BottomRight rounds two opposite corners.
+    /// </summary>
+    [Flags]
+    internal enum RectangleCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Right = TopRight | BottomRight,
+        Bottom = BottomRight | BottomLeft,
+        Left = TopLeft | BottomLeft,
+        All = Top | Bottom
+    }
+
     internal static class GraphicsExtensions
     {
         /// <summary>
@@ -25,7 +46,15 @@
             return Rectangle.Inflate(rectangle, increase, increase);
         }
 
-        public static void DrawRectangularPath(this Graphics graphics, Pen pen, Rectangle bounds, int radius = 0)
+        /// <summary>
+        /// Draws the outline of a rectangle. The radius applies to the selected corners only.
+        /// </summary>
+        public static void DrawRectangularPath(
+            this Graphics graphics,
+            Pen pen,
+            Rectangle bounds,
+            int radius = 0,
+            RectangleCorners corners = RectangleCorners.All)
         {
             if (graphics == null)
             {
@@ -39,10 +68,18 @@
 
             // The pen is used only inside the callback, while the path built by
             // RenderRoundedRectangle is still alive.
-            RenderRoundedRectangle(graphics, bounds, radius, graphicsPath => graphics.DrawPath(pen, graphicsPath));
-        }
-
-        public static void FillRectanglularPath(this Graphics graphics, Brush brush, Rectangle bounds, int radius = 0)
+            RenderRoundedRectangle(graphics, bounds, radius, corners, graphicsPath => graphics.DrawPath(pen, graphicsPath));
+        }
+
+        /// <summary>
+        /// Fills a rectangle. The radius applies to the selected corners only.
+        /// </summary>
+        public static void FillRectanglularPath(
+            this Graphics graphics,
+            Brush brush,
+            Rectangle bounds,
+            int radius = 0,
+            RectangleCorners corners = RectangleCorners.All)
         {
             if (graphics == null)
             {
@@ -54,10 +91,17 @@
                 throw new ArgumentNullException("brush");
             }
 
-            RenderRoundedRectangle(graphics, bounds, radius, graphicsPath => graphics.FillPath(brush, graphicsPath));
-        }
-
-        public static Region CreateRectangularRegion(this Graphics graphics, Rectangle bounds, int radius = 0)
+            RenderRoundedRectangle(graphics, bounds, radius, corners, graphicsPath => graphics.FillPath(brush, graphicsPath));
+        }
+
+        /// <summary>
+        /// Creates a region from a rectangle. The radius applies to the selected corners only.
+        /// </summary>
+        public static Region CreateRectangularRegion(
+            this Graphics graphics,
+            Rectangle bounds,
+            int radius = 0,
+            RectangleCorners corners = RectangleCorners.All)
         {
             if (graphics == null)
             {
@@ -68,7 +112,7 @@
             // path is disposed.
             Region region = null;
 
-            RenderRoundedRectangle(graphics, bounds, radius, graphicsPath => region = new Region(graphicsPath));
+            RenderRoundedRectangle(graphics, bounds, radius, corners, graphicsPath => region = new Region(graphicsPath));
 
             return region;
         }
@@ -81,13 +125,15 @@
             this Graphics graphics, 
             Rectangle bounds,
             int radius,
+            RectangleCorners corners,
             Action<GraphicsPath> renderAction = null)
         {
             using (var graphicsPath = new GraphicsPath())
             {
                 graphicsPath.AddRectangularPath(graphics, 
                     new RectangleF(bounds.Location, bounds.Size), 
-                    Convert.ToSingle(radius));
+                    Convert.ToSingle(radius),
+                    corners);
 
                 if (renderAction == null)
                 {
@@ -102,13 +148,17 @@
             this GraphicsPath graphicsPath, 
             Graphics graphics, 
             RectangleF bounds, 
-            float cornerRadius)
-        {
+            float cornerRadius,
+            RectangleCorners corners)
+        {
+            // Without a corner to round, the plain rectangle is all that is needed.
             // A radius of zero or less, or one at least half the shorter side, falls back to a
             // plain rectangle. For bounds of 100 x 40, a radius of 20 gives a plain rectangle and
             // a radius of 19 gives rounded corners. The test uses the unscaled radius, while the
             // arcs below use the DPI-scaled size.
-            if (cornerRadius <= 0 || cornerRadius >= (Math.Min(bounds.Width, bounds.Height) / 2))
+            if (corners == RectangleCorners.None
+                || cornerRadius <= 0
+                || cornerRadius >= (Math.Min(bounds.Width, bounds.Height) / 2))
             {
                 graphicsPath.AddRectangle(bounds);
                 graphicsPath.CloseFigure();
@@ -124,28 +174,57 @@
                 var width = diameter*GraphicsInspector.GetHorizontalDpiAwareScaling(graphics);
                 var height = diameter*GraphicsInspector.GetVerticalDpiAwareScaling(graphics);
                 var arcSize = new SizeF(width, height);
-                // The first arc box starts at the top-left corner. Each later arc moves only one
-                // coordinate, going clockwise, and GraphicsPath joins consecutive arcs with
-                // straight edges.
+                // The first arc box starts at the top-left corner. Each later box moves only one
+                // coordinate, going clockwise, even if its corner stays square. A square corner
+                // gets a line from the corner point to where its arc would have ended.
+                // GraphicsPath joins consecutive arcs and lines with straight edges.
                 var arc = new RectangleF(bounds.Location, arcSize);
 
-                // top left arc
-                graphicsPath.AddArc(arc, 180, 90);
-
-                // top right arc
+                // top left corner
+                if ((corners & RectangleCorners.TopLeft) != RectangleCorners.None)
+                {
+                    graphicsPath.AddArc(arc, 180, 90);
+                }
+                else
+                {
+                    graphicsPath.AddLine(bounds.Left, bounds.Top, bounds.Left + width / 2, bounds.Top);
+                }
+
+                // top right corner
                 arc.X = bounds.Right - width;
-                graphicsPath.AddArc(arc, 270, 90);
-
-                // bottom right arc
+                if ((corners & RectangleCorners.TopRight) != RectangleCorners.None)
+                {
+                    graphicsPath.AddArc(arc, 270, 90);
+                }
+                else
+                {
+                    graphicsPath.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Top + height / 2);
+                }
+
+                // bottom right corner
                 arc.Y = bounds.Bottom - height;
-                graphicsPath.AddArc(arc, 0, 90);
-
-                // bottom left arc
+                if ((corners & RectangleCorners.BottomRight) != RectangleCorners.None)
+                {
+                    graphicsPath.AddArc(arc, 0, 90);
+                }
+                else
+                {
+                    graphicsPath.AddLine(bounds.Right, bounds.Bottom, bounds.Right - width / 2, bounds.Bottom);
+                }
+
+                // bottom left corner
                 arc.X = bounds.Left;
-                graphicsPath.AddArc(arc, 90, 90);
-
-                // Closing the figure adds the left edge, from the end of the bottom-left arc back
-                // to the start of the top-left arc.
+                if ((corners & RectangleCorners.BottomLeft) != RectangleCorners.None)
+                {
+                    graphicsPath.AddArc(arc, 90, 90);
+                }
+                else
+                {
+                    graphicsPath.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom - height / 2);
+                }
+
+                // Closing the figure adds the left edge, from the end of the bottom-left corner
+                // back to the start of the top-left corner.
                 graphicsPath.CloseFigure();
             }       
         }
